While the psycho weapon is firing, its shooting effect always turns toward a point a fixed 8 units ahead of the camera, whatever the player is facing. Against a wall or enemy at close range, the effect visibly passes beside the crosshair instead of meeting the surface under it. During a hold, the effect should converge on the nearest solid surface under the crosshair, already do so when the shot goes off, and not snap when that surface changes. After release it should keep its last convergence while fading. With nothing within 8 units, aiming should stay as it is now.

The aiming lives in Update. When CameraRoot.Exists is true and there is a shooting effect, it takes the screen-centre ray, walks 8 units along it, adds 0.1 upward and turns the effect toward that point. The 8 is a literal, so the effect and the crosshair meet at one depth only. Anywhere nearer, the effect's line is still on its way to the meeting point, and the player sees it land next to the crosshair.

Concrete numbers show the size of it. Put the camera at the origin looking along +Z and the effect at (0.3, -0.2, 0.5), a plausible spot for something held low and to the right. The present target is (0, 0.1, 8), so the direction is (-0.3, 0.3, 7.5). With a wall at z = 2, the effect's line has covered a fifth of that vector when it reaches the wall, so it arrives at about (0.24, -0.14, 2). That is roughly a quarter of a unit to the right of the crosshair, on a wall two units away, which is easy to notice.

The natural cure is to let the meeting point sit at the depth of whatever is under the crosshair. In the same example the measured distance becomes 2, the target becomes (0, 0.025, 2), and the effect's line ends practically on the crosshair. The 0.1 lift cannot stay constant when the distance shrinks, because the same height at a quarter of the distance is about four times the angle. I scale it by the distance over 8, which gives 0.025 at 2 units and exactly today's 0.1 at 8.

I limit the probe to 8 units rather than searching the whole scene. A surface farther away then yields the same point as now, and there is no jump when a surface drifts across the limit, since the measured value approaches 8 from below and stays there. Following far surfaces would also be possible, but it would change the look of every open-space shot and raise the question of where to aim at the sky. The weakness I want to remove is at close range.

The probe has to know which layers count. PerformSingleShot already receives a layerMask with each shot, and it is most likely the set of layers the projectile may hit, so I remember it there. That is better than inventing a mask of my own or testing every layer, because the effect then agrees with what the weapon can actually strike. Until the first shot the remembered mask is zero, which matches no layer, so the probe finds nothing and the distance stays at 8. Init sets both values next to where the new effect is bound.

A single nearest-hit raycast is tempting, but it can stop on the wrong thing. A trigger volume in front of the player would pull the aim in toward empty air, and a collider belonging to the weapon's owner could do the same. If I merely threw away such a hit I would lose the real wall behind it. So I take all hits within the 8 units, skip triggers and anything under WeaponOwnerTransform, and keep the smallest distance. RaycastAll returns its hits in no guaranteed order, so the explicit minimum is necessary. It allocates an array on each call, which I accept because the range is short and the probe runs only during a hold and at the shot itself.

The next edge case is a surface closer than the effect. With a wall at 0.6 in the example, the raw target would be barely a tenth of a unit ahead of the effect and 0.3 to its side, so the effect would turn almost sideways. With a wall nearer still, it could point back at the player. I therefore measure how deep the effect sits along the ray, 0.5 here, and never aim nearer than one unit beyond that. The wall at 0.6 then gives a distance of 1.5 and a direction close to (-0.3, 0.22, 1), which still points forward. If the effect itself sits more than 7 units along the ray, the upper limit of 8 wins, and that is simply today's behaviour.

Following the measurement directly would make the effect twitch whenever the crosshair slides off the edge of a nearby object. I move the current distance toward the measured one at 40 units per second. Going from 2 to the full 8 takes 0.15 seconds, about nine frames at sixty frames per second, so it is quick enough to feel attached and slow enough not to flick. Only the distance is eased. The direction still follows the camera ray every frame, so turning the view adds no lag.

The shot is the one moment where easing is wrong. The effect is replayed in PerformSingleShot, and if it started from an old distance the opening burst would sweep into place. So there I assign the measured distance outright and turn the effect before calling Play. It matters that the turn happens there and not at the next Update, because the shot probably comes out of a coroutine that resumes after Update in the same frame.

Turning the effect twice in one frame has to be safe, since the rotation is composed onto the current local rotation and not written over it. It is: the direction is first brought into the effect's own local space, so once the effect faces the target that direction is straight ahead, and the extra rotation is close to identity. That lets Update and the shot share one piece of turning code. The matrix step and the composition are carried over as they stand.

On release, OnPlayerEndShooting stops the effects and clears IsPlayerShooting. An effect that has been told to stop may well leave a fading tail, and sending the distance back to 8 at that point would swing the tail away from the wall it was hitting. I take measurements only while the flag is set, so the last distance simply holds. An idle effect keeps turning with the view at that held distance, which should not be noticeable because it has been stopped. The next shot measures afresh in any case.

Nothing changes for the code that creates the weapon. PsychoPlayerWeaponData adds this component to the weapon model and calls Init with itself, and that signature stays as it is. I considered making the distances part of the weapon data, but that would reach into another class for numbers nobody needs to tune yet, so named constants beside the two new fields are enough. The opening comment has to mention the new behaviour, and the summary on PerformSingleShot has to say that the effect is aimed before it is replayed.

Two assumptions need checking in the running game. One is that layerMask really is a bit mask and not a layer index; the name and its role as a shot parameter both suggest a mask. The other is that solid scenery is part of it. If scenery were missing, the effect would keep aiming 8 units ahead at walls, as it does now, and would converge only on the layers that are included.

A play-mode test should pin down the distances and not the look. With the camera at the origin and the effect at (0.3, -0.2, 0.5), firing at a wall at z = 2 should leave the effect's forward axis along (-0.3, 0.225, 1.5) normalised, while no wall, or one at z = 12, should give the present (-0.3, 0.3, 7.5). Further cases should cover a trigger at z = 1 in front of the wall, which must be ignored, a collider belonging to the owner, a wall at 0.6, where the axis must still point forward, and a wall removed during a hold, where the distance must grow by no more than 40 times the frame time. A last case should release the trigger and confirm that the distance stays where it was.

@@ -3,7 +3,8 @@
  * clip by frame time until release. Init binds a shooting effect and an optional special sound.
  * OnPlayerStartShooting reads an optional delay, starts the sound and the face flash, and launches
  * ShootCoroutine by name. OnPlayerEndShooting cancels the effects and stops that coroutine. Each
- * frame, Update turns the shooting effect toward a point ahead along the screen-centre ray.
+ * frame, Update turns the shooting effect toward a point ahead along the screen-centre ray. During
+ * a hold that point follows the nearest solid surface under the crosshair, up to a fixed distance.
  * ProjectileFire builds the launch parameters for the surrender bullet.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 
 public class PsychoWeaponBehaviour : PlayerWeaponBehaviour
 {
+    // Aim distance along the screen-centre ray when no surface is nearer. It is also the length of
+    // the surface probe, so farther surfaces do not affect the aim.
+    private const float MaxEffectAimDistance = 8f;
+
+    // The aim point stays at least this far ahead of the effect, so a surface right at the muzzle
+    // cannot turn the effect sideways or backwards.
+    private const float MinEffectAimClearance = 1f;
+
+    // Upward aim correction at the full aim distance. It shrinks together with the distance.
+    private const float EffectAimLift = 0.1f;
+
+    // How fast the aim distance follows a new surface during a hold, in units per second.
+    private const float EffectAimDistanceSpeed = 40f;
+
+    // Distance along the screen-centre ray at which the effect currently meets the crosshair.
+    private float _effectAimDistance;
+
+    // Layers that the last shot could hit. It is zero before the first shot and then matches nothing.
+    private int _effectAimMask;
+
     public PsychoPlayerWeaponData WeaponData
     {
         get;
@@ -76,6 +97,10 @@
             _shootingEffect = shootingEffectGO.GetComponent<WeaponVisualEffect>();
 			_shootingEffect.BindTo(ShootingEffectDummy);
 
+            // Until the first shot supplies its layers, the effect aims at the full distance.
+            _effectAimDistance = MaxEffectAimDistance;
+            _effectAimMask = 0;
+
             // The audio wrapper is created only when the data names a special sound. Every later
             // use checks the wrapper first.
             if (!string.IsNullOrEmpty(WeaponData.SpecialShootingSound))
@@ -121,6 +146,8 @@
         // cannot fire again.
         CancelAllEffects();
         StopCoroutine("ShootCoroutine");
+        // With the flag cleared, Update stops measuring surfaces, so the fading effect keeps its
+        // last aim distance instead of swinging away.
         IsPlayerShooting = false;
     }
 
@@ -144,7 +171,8 @@
     }
 
     /// <summary>
-    /// The base shot runs first, and then the shooting effect is replayed on top of it.
+    /// The base shot runs first, and then the shooting effect is aimed at the surface under the
+    /// crosshair and replayed on top of it.
     /// </summary>
     public override void PerformSingleShot(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
     {
@@ -152,6 +180,16 @@
 
         if (_shootingEffect != null)
         {
+            // The effect converges only on surfaces that this shot can hit.
+            _effectAimMask = layerMask;
+            if (CameraRoot.Exists)
+            {
+                // The distance is taken at once here, without easing, so the effect does not sweep
+                // into place after it has started to play.
+                Ray aimRay = CameraRoot.ScreenCenterRay;
+                _effectAimDistance = MeasureEffectAimDistance(aimRay);
+                AimShootingEffect(aimRay);
+            }
             _shootingEffect.Play();
         }
     }
@@ -202,6 +240,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distance along the ray to the nearest solid surface, kept between a point just
+    /// ahead of the effect and the full aim distance.
+    /// </summary>
+    private float MeasureEffectAimDistance(Ray aimRay)
+    {
+        float distance = MaxEffectAimDistance;
+
+        // All hits are examined because the nearest one may be a trigger or the owner, and RaycastAll
+        // does not return them in order of distance.
+        RaycastHit[] hits = Physics.RaycastAll(aimRay, MaxEffectAimDistance, _effectAimMask);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].distance < distance && IsEffectAimSurface(hits[i].collider))
+            {
+                distance = hits[i].distance;
+            }
+        }
+
+        float effectDepth = Vector3.Dot(_shootingEffect.transform.position - aimRay.origin, aimRay.direction);
+        distance = Mathf.Max(distance, effectDepth + MinEffectAimClearance);
+        return Mathf.Min(distance, MaxEffectAimDistance);
+    }
+
+    private bool IsEffectAimSurface(Collider surface)
+    {
+        if (surface.isTrigger)
+        {
+            return false;
+        }
+        // Colliders of the weapon owner are in front of the camera at times but are never a target.
+        return WeaponOwnerTransform == null || !surface.transform.IsChildOf(WeaponOwnerTransform);
+    }
+
+    /// <summary>
+    /// Turns the shooting effect toward the point at the current aim distance along the ray.
+    /// </summary>
+    private void AimShootingEffect(Ray aimRay)
+    {
+        // For example, with the camera at the origin looking along +Z, the target is (0, 0.1, 8) at
+        // the full distance and (0, 0.025, 2) for a surface 2 units away. The vector is that point
+        // minus the effect's position.
+        float lift = EffectAimLift * _effectAimDistance / MaxEffectAimDistance; //for little aim correction
+        Vector3 shotDir = aimRay.origin + aimRay.direction * _effectAimDistance + Vector3.up * lift - _shootingEffect.transform.position;
+        shotDir = _shootingEffect.transform.worldToLocalMatrix * shotDir; //only local space
+        // This composes onto the current local rotation rather than replacing it, so a repeated
+        // call with the same target leaves the effect as it is.
+        _shootingEffect.transform.localRotation *= Quaternion.LookRotation(shotDir);
+    }
+
     protected override void ClearObjects()
     {
         base.ClearObjects();
@@ -221,12 +309,16 @@
 
         if (CameraRoot.Exists && _shootingEffect != null)
         {
-            // For example, with the camera at the origin looking along +Z, the target is (0, 0.1,
-            // 8) and the vector is that point minus the effect's position.
-            Vector3 shotDir = CameraRoot.ScreenCenterRay.origin + CameraRoot.ScreenCenterRay.direction * 8f + Vector3.up * 0.1f - _shootingEffect.transform.position; //for little aim correction
-            shotDir = _shootingEffect.transform.worldToLocalMatrix * shotDir; //only local space
-            // This composes onto the current local rotation each frame rather than replacing it.
-            _shootingEffect.transform.localRotation *= Quaternion.LookRotation(shotDir);
+            Ray aimRay = CameraRoot.ScreenCenterRay;
+            if (IsPlayerShooting)
+            {
+                // The distance is eased, so the effect does not snap when the crosshair crosses the
+                // edge of a near object.
+                _effectAimDistance = Mathf.MoveTowards(_effectAimDistance,
+                    MeasureEffectAimDistance(aimRay),
+                    EffectAimDistanceSpeed * Time.deltaTime);
+            }
+            AimShootingEffect(aimRay);
         }
 
     }
